When a tutorial is set up wrongly in the inspector, nothing says so. If line 1 is unassigned or has fewer than two points, the level starts with no hint. A line that is too short is dropped silently, and a missing play button target just means no pointer. Tracing with no usable line still resets the drawers and starts the simulation.

The console should say which object and which field is at fault and what is wanted. Leaving line 2 or 3 unassigned is normal and must stay quiet. Tracing with nothing to draw should report an error and leave the drawing and simulation alone.

This component is configured almost entirely by hand: three transforms whose children are the points of a line, one transform for the play button, and a few flags. Every place that reads the three line transforms guards them with a null check and a child count check, and the play button transform is guarded with a null check, which keeps the game from throwing. The cost is that a wrong setup looks exactly like a setup that asks for nothing.

The clearest case is InitializeLevelCoroutine. It calls Show only when showTutorial is on, line1PointsTransform is assigned and it has more than one child. If the flag is on and either of the other conditions fails, the method does nothing and yields. The designer has explicitly asked for a tutorial, gets none, and has no clue whether the flag, the transform or the pointer is to blame.

Tracing is worse, because it acts on the bad setup. TraceTutorialCoroutine resets all drawers as its first statement, before anything is known about the lines. Its own summary says it waits before each usable line and before PlaySimulation, so with no usable line it clears whatever is drawn, waits half a second and plays an empty simulation. That is a misleading outcome for a tool meant to check the tutorial lines.

The play button hint has the same silence. EnablePlayButtonCoroutine requires isActive, showPlayButton and a non-null playButtonTransform in one condition, so a forgotten reference cannot be told apart from a hint that is switched off. I want the missing reference reported only when the other two conditions hold, since otherwise the hint would not run anyway and a message would be noise.

Not every empty field is a mistake. A level with a single line leaves line2PointsTransform and line3PointsTransform unassigned, and warning about those would teach people to ignore the console. Line 1 is different: it is the one InitializeLevelCoroutine insists on, and ShowTutorialCoroutine tests it before going further. So a null counts as a problem for line 1 only, while an assigned transform with fewer than two children is a problem for any line, because someone clearly meant to put a path there.

I considered a warning next to each existing guard, but the same wording would be repeated for three lines in several methods and would soon drift apart. One description of a line's problem, joined over the three lines, gives every entry point the same text and a single console entry. Using nameof for the field names keeps the messages correct if a field is ever renamed. System.Linq is already imported, so filtering out the lines without problems needs nothing new.

For showing, the report belongs at the top of ShowTutorialCoroutine, right after isActive is set. That way it appears once per showing, not once per repetition when the hint loops. I leave Show running even when line 1 is bad: isActive is also what the play button hint depends on, so refusing to start would take that hint away from a level that gets it now. The warning explains the missing lines and the rest carries on.

InitializeLevelCoroutine never reaches Show with a bad line 1, so it needs its own branch for showTutorial being on and the condition failing. The two reports cannot both fire for the same start: either Show is called and the coroutine reports any short optional line, or it is not called and the new branch reports line 1.

Tracing is the one place where behaviour has to change as well as the text. The check moves ahead of ResetAllDrawers, and with no usable line the coroutine logs an error and ends, so the drawing survives and no simulation starts. If at least one line is usable, the trace goes ahead as it does now, with a warning first if something is being left out. The summary above the coroutine has to mention the early exit too.

Take the level scene that adds this component to an object called Tutorial, with showTutorial on, line 1 unassigned and line 2 holding three points. Under the present lines the condition is false and the level starts without a word. Under the new ones the console reads "Tutorial 'Tutorial': no line is shown. line1PointsTransform is not assigned." Line 2 is not mentioned, since nothing is wrong with it.

Now trace with line 1 pointing at an object named Line1 that has one child, and the other two unassigned. Today the drawers are reset and the simulation plays after the wait. Afterwards the error says there is no line to trace, followed by "line1PointsTransform ('Line1') needs at least 2 points but has 1", and neither call happens. If line 2 had two points instead, it would be traced, with a warning that still names line 1. Exactly two children is the boundary: the existing guards accept a count above 1, and the description complains below 2, so they agree.

A test should pin the quiet cases as firmly as the loud ones: a valid line 1 with the other two null logs nothing, and so does an unassigned line 1 at level start when showTutorial is off. It should also check that a trace without usable lines leaves the drawers untouched, that a short optional line produces one warning per showing, and that the play button warning needs both isActive and showPlayButton. GamePlayManager looks this component up among its children, inactive ones included, and no public name or signature changes for it. If the play button coroutine is started several times in a level, its warning will repeat, which I accept for a broken reference.

@@ -120,6 +120,59 @@
 			}
 		}
 		
+		private static bool IsLineUsable(Transform pointsTransform)
+		{
+			return pointsTransform != null && pointsTransform.childCount > 1;
+		}
+		
+		/// <summary>
+		/// Says what is wrong with a line, or returns null when there is nothing to report. An
+		/// unassigned line is only a problem when it is required.
+		/// </summary>
+		private static string DescribeLineProblem(Transform pointsTransform, string fieldName, bool required)
+		{
+			if (pointsTransform == null)
+			{
+				return required ? $"{fieldName} is not assigned" : null;
+			}
+			
+			if (!IsLineUsable(pointsTransform))
+			{
+				return $"{fieldName} ('{pointsTransform.name}') needs at least 2 points but has {pointsTransform.childCount}";
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Joins the problems of all three lines; empty when the setup is fine.
+		/// </summary>
+		private string DescribeLineProblems()
+		{
+			string[] problems =
+			{
+				DescribeLineProblem(line1PointsTransform, nameof(line1PointsTransform), true),
+				DescribeLineProblem(line2PointsTransform, nameof(line2PointsTransform), false),
+				DescribeLineProblem(line3PointsTransform, nameof(line3PointsTransform), false)
+			};
+			
+			return string.Join("; ", problems.Where(problem => problem != null));
+		}
+		
+		/// <summary>
+		/// Warns about lines the tutorial will not show. Without a usable line 1 nothing is shown,
+		/// whatever lines 2 and 3 hold.
+		/// </summary>
+		private void WarnAboutHiddenLines()
+		{
+			string problems = DescribeLineProblems();
+			if (problems.Length > 0)
+			{
+				string consequence = IsLineUsable(line1PointsTransform) ? "some lines are skipped" : "no line is shown";
+				Debug.LogWarning($"Tutorial '{name}': {consequence}. {problems}.");
+			}
+		}
+		
 		[Title("SHOW TUTORIAL")]
 		[PropertyOrder(-1), Button(ButtonSizes.Large)]
 		public void ShowTutorial()
@@ -146,10 +199,23 @@
 		
 		/// <summary>
 		/// Waits 0.5 real-time seconds before each usable line and before PlaySimulation; with all
-		/// three lines that adds up to 2 seconds, unaffected by Time.timeScale.
+		/// three lines that adds up to 2 seconds, unaffected by Time.timeScale. With no usable line
+		/// it logs an error and stops before resetting the drawers.
 		/// </summary>
 		private IEnumerator TraceTutorialCoroutine()
 		{
+			string problems = DescribeLineProblems();
+			if (!IsLineUsable(line1PointsTransform) && !IsLineUsable(line2PointsTransform) && !IsLineUsable(line3PointsTransform))
+			{
+				Debug.LogError($"Tutorial '{name}' has no line to trace, so the drawing is kept and the simulation is not started: {problems}.");
+				yield break;
+			}
+			
+			if (problems.Length > 0)
+			{
+				Debug.LogWarning($"Tutorial '{name}' traces only the usable lines: {problems}.");
+			}
+			
 			gamePlayBoot.gamePlayManager.drawerManager.ResetAllDrawers();
 			
 			List<Vector2> positions = new List<Vector2>();
@@ -220,6 +286,8 @@
 		protected IEnumerator ShowTutorialCoroutine()
 		{
 			isActive = true;
+			// Reported here, outside the loop, so that each showing warns only once.
+			WarnAboutHiddenLines();
 			List<Vector3> positions = new List<Vector3>();
 
 			if (line1PointsTransform != null && line1PointsTransform.childCount > 1)
@@ -293,11 +361,20 @@
 			{
 				Show();
 			}
+			else if (showTutorial)
+			{
+				WarnAboutHiddenLines();
+			}
 			yield return null;
 		}
 
 		protected override IEnumerator EnablePlayButtonCoroutine()
 		{
+			if (isActive && showPlayButton && playButtonTransform == null)
+			{
+				Debug.LogWarning($"Tutorial '{name}' cannot point at the play button: {nameof(playButtonTransform)} is not assigned.");
+			}
+			
 			// Requires the tutorial to have been shown and not hidden; the button position is
 			// passed as both DragTo targets.
 			if (isActive && showPlayButton && playButtonTransform != null)
